The main program can only find out whether a capture agent is running by calling one of its methods, such as bringing it to the front. That has a visible effect, or throws if no agent is there. It should be able to ask, without side effects, whether an agent answers under a given name. The agent can already ask this about the main program.

Today `ManagerController.IsAnswering` is the only side-effect-free probe. It builds a proxy with `RemoteChannel.Connect(typeof(IManagerController), inName)` and calls `ToString`. That call goes to the remote object, so it fails when nobody listens on the name. `Common.IgnoreError` swallows the failure, and `answered` stays false. The agent uses this to wait while the manager is alive.

The manager has no such probe for the agent. Its ways to reach the agent all have effects. `InstanceController.BringToFront` raises the agent's window and, as its own comment says, throws when nobody waits under the name. `AgentController.GetController` returns a proxy that does not connect until a method is called. So to decide whether to start or reuse an agent, the manager would have to trigger a visible action or catch an exception.

I could copy the probe body into `AgentController`, but then the same ToString trick and its explanatory comment would live in two places. Instead I move the probe into `RemoteChannel` as `IsAnswering(Type, string)`, next to `Connect`, which it uses. `ManagerController.IsAnswering` and a new `AgentController.IsAnswering` each become a one-line call, passing their own interface type. The manager probe keeps passing `typeof(IManagerController)` exactly as before, so its behaviour does not change for the agent's wait loop. The agent probe passes `typeof(IAgentController)`. The type hardly matters, because `ToString` is forwarded whatever interface the proxy claims. Still, passing the real type keeps each probe honest about what it expects.

Take an agent name with no process serving it. Today the manager's only option is to call one of the agent's methods, such as `BringToFront`, on that name, which throws from the remoting layer. With the new probe, `AgentController.IsAnswering` on that name returns false and nothing happens. Once the agent has run `RegisterController` under that name, the probe returns true, and the agent's window is not touched because only `ToString` is called.

A test should pin down that the probe returns false for an unused name and true after `RemoteChannel.Serve` has published a `MarshalByRefObject` under the name. It should also check that no interface method, such as `BringToFront`, runs during the probe.

@@ -99,6 +99,20 @@
 		public static object Connect(Type inType, string inName) {
 			return Activator.GetObject(inType, "ipc://" + inName + "/" + inName);
 		}
+
+		/// <summary>
+		/// 名前 inName で誰かが答えるか。窓口のメソッドは呼ばず、相手に何も起こさない。
+		/// </summary>
+		public static bool IsAnswering(Type inType, string inName) {
+			bool answered = false;
+			Common.IgnoreError(delegate {
+				// ToString is forwarded to the remote object, so it fails when nobody listens on
+				// inName; the exception is swallowed and answered stays false.
+				Connect(inType, inName).ToString();
+				answered = true;
+			});
+			return answered;
+		}
 	}
 
 	public static class ManagerController {
@@ -117,20 +131,20 @@
 		/// 名前 inName で誰かが答えるか。窓口のメソッドは呼ばず、相手に何も起こさない。
 		/// </summary>
 		public static bool IsAnswering(string inName) {
-			bool answered = false;
-			Common.IgnoreError(delegate {
-				// ToString is forwarded to the remote object, so it fails when nobody listens on
-				// inName; the exception is swallowed and answered stays false.
-				RemoteChannel.Connect(typeof(IManagerController), inName).ToString();
-				answered = true;
-			});
-			return answered;
+			return RemoteChannel.IsAnswering(typeof(IManagerController), inName);
 		}
 	}
 
 	public static class AgentController {
 		public static IAgentController GetController(string inName) {
 			return (IAgentController)RemoteChannel.Connect(typeof(IAgentController), inName);
+		}
+
+		/// <summary>
+		/// 名前 inName のエージェントが答えるか。窓口のメソッドは呼ばず、前面にも出さない。
+		/// </summary>
+		public static bool IsAnswering(string inName) {
+			return RemoteChannel.IsAnswering(typeof(IAgentController), inName);
 		}
 	}
 
